The loop check for nested timelines is harder to follow than it should be. The walk that finds which timelines sit in a scene is written out twice, once when collecting a timeline's nested timelines and once when searching the movie for cross chains, so the two can drift apart. The collected timelines are also copied from one collection into another only to be searched item by item. Please tidy this so each rule is stated once and the chain search reads clearly. Every placement allowed or refused today must get the same answer afterwards.

The question this code answers is a small one: would putting TA into its owner nest a timeline inside itself? The answer is buried under loops. FindChains goes through scenes, layers, sprites, a library lookup, a type test, a climb up the back links and a search through a list, all in one body. By the time a reader reaches the `return true` that matters, it sits inside three `for` loops, three `if` statements, a `while` and another `for`.

Much of that depth is repeated in FindSubTimelines. Both methods go over the layers of a scene, then the sprites of each layer, fetch `MyMovie.Library[mSprite.ItemName]`, skip a null result and keep only items whose type is `LibraryItemTypes.Timeline`. One writes the null and type tests as a single condition and the other nests them, but they mean the same thing. If someone changes what counts as a nested timeline in one place and forgets the other, the collected set and the movie walk stop agreeing, and the check gives wrong answers without any error.

The second awkward spot is in AllowAddTimeline. FindSubTimelines fills a dictionary, and then a hand-driven enumerator copies every key into a `List<Timeline>`, testing for the owner on the way. FindChains then searches that list linearly for each ancestor. The dictionary already answers "is this timeline in the set", so the copy buys nothing and the inner loop in FindChains exists only because of it.

I want one method that yields the timelines placed in a given scene, with both walks using it. An iterator suits this best. It keeps the layer and sprite order, and it stays lazy, so FindChains still stops looking at sprites as soon as it has its answer. Returning a filled list would also work, but it would look up every sprite of a scene before the first one is examined, which is a different sequence of library lookups for no gain.

I considered merging the two walks entirely, with one recursive visitor serving both. I decide against it because they differ on purpose or at least in effect: FindSubTimelines reads only `TA.TimelineData.CurrentScene`, as its comment points out, while FindChains goes through all `SceneCount` scenes of its holder. Whether the first should look at every scene is a fair question, but answering it would change which placements are refused. The shared part is therefore a single scene, and each caller keeps its own choice of scenes.

The null scene needs the same care. FindSubTimelines tests `mScene != null` before walking, and FindChains does not test `Holder[h]`. If I moved the test into the shared method, a null scene in the movie walk would be skipped silently where today it fails. So the test stays where it is, in FindSubTimelines, and the shared method assumes it gets a real scene. A null one still fails in the movie walk, at the first step of the enumeration.

For the ancestor search, the climb belongs with the link itself. TimelineBackLink already holds the timeline and the link above it, so a method there can start from its own `BackLink` and report whether any timeline on the way up is in the given set. Starting one step above matters: the set includes TA, and the link just created for a copy of TA carries TA. If the climb began at the link itself, every copy of TA anywhere in the movie would count as a cross chain.

Passing the dictionary through replaces `==` comparisons with `ContainsKey`. For the ancestors this is safe as regards null, since each link's timeline comes from a library item that has passed a null test. It does swap the operator for the dictionary's equality, which is the same thing provided Timeline compares by reference, as it probably does. The collected set already rests on that equality, because FindSubTimelines uses `ContainsKey` to avoid adding a timeline twice.

The owner test has one trap. Today `mResult.Current.Key == mBase` is simply false for every key when `mBase` is null, and the check carries on to FindChains. `ContainsKey(null)` would throw instead. I do not know that an owner is always set, so I keep the old outcome by testing `mBase != null` first. The guard is cheap and avoids making this tidy-up depend on something that still has to be checked elsewhere.

Take a movie whose scene holds Y, where Y holds TA in a scene that is not its current one, and TA's current scene holds Y. The owner is some other timeline Z. The collected set is TA and Y, so the owner test passes. At present the walk reaches Y, descends, finds TA, takes the link above it, compares Y with TA and then with Y in the list, and returns true, so the placement is refused. Under the new code the walk takes the same path, the climb asks the set for Y, gets true, and the placement is refused as well.

Now take TA placed straight on the movie, with a current scene holding two sprites of an otherwise empty timeline A. The set is TA and A, because the second visit to A adds nothing. With owner Z, the copy of TA has a null `BackLink`, the climb ends at once, neither A is TA, and the answer is true before and after. With owner A, the answer is false in both versions, decided at the owner test before the movie is walked. Writing `MyTimelines[TA] = true` keeps that single entry for A without a separate test.

Nothing changes for callers. The movie editor, the timeline sprite and the timeline tab all go through AllowAddTimeline, whose parameters and result stay as they are. The chain and collection methods are private to the checker, so replacing FindChains' list parameter with the dictionary affects only the calls made here. The comment on FindChains speaks of meeting Y "in the list", which would no longer be true, so it has to speak of the collected set, and the opening comment should say where both walks get their timelines.

A test should pin the answers rather than the structure. The useful cases are the two movies above with owner Z, the second one again with owner A, and a copy of TA at movie level to prove that the climb skips TA's own link. I would add a scene mixing timeline sprites with sprites whose library item is missing or of another type, since that filter now lives in one place. A chain where the matching ancestor is two links up would confirm that the climb goes beyond the immediate parent.

@@ -4,7 +4,7 @@
  * owner can be reached from TA's nested timelines. FindSubTimelines collects these through the
  * current scene of each timeline. FindChains then walks every scene of the movie and its nested
  * timelines with a back-link chain. It reports true when some copy of TA already has an ancestor
- * that TA also contains.
+ * that TA also contains. Both take the timelines of a scene from NestedTimelines.
  */
 using System;
 using System.Collections.Generic;
@@ -31,64 +31,37 @@
       // The collected set includes TA itself, so a copy of TA nested under another TA also counts
       // as a cross chain.
       FindSubTimelines(MyMovie, TA, MyTimelines);
-      Dictionary<Timeline, bool>.Enumerator mResult = MyTimelines.GetEnumerator();
-      List<Timeline> mTimelines = new List<Timeline>();
-      while (mResult.MoveNext())
+      // If the owner is among TA's nested timelines, placing TA in it would make the owner
+      // contain itself.
+      if (mBase != null && MyTimelines.ContainsKey(mBase))
       {
-        // If the owner is among TA's nested timelines, placing TA in it would make the owner
-        // contain itself.
-        if (mResult.Current.Key == mBase)
-        {
-          return false;
-        }
-        mTimelines.Add(mResult.Current.Key);
+        return false;
       }
 
       // Will result in no cross chains
-      return !FindChains(MyMovie, TA , MyMovie , null , mTimelines);
+      return !FindChains(MyMovie, TA , MyMovie , null , MyTimelines);
     }
 
     /// <summary>
     /// Each timeline sprite extends the chain with a new link to its parent's link, with null at
     /// movie level. When the sprite is TA, the walk checks TA's ancestors only, starting from the
     /// link above it. For example, with Y holding TA and TA holding Y, finding TA under Y meets Y
-    /// in the list and returns true.
+    /// in the collected set and returns true.
     /// </summary>
-    static bool FindChains(Movie MyMovie, Timeline TA, ISceneHolder Holder, TimelineBackLink BackLink, List<Timeline> MySubTimelines)
+    static bool FindChains(Movie MyMovie, Timeline TA, ISceneHolder Holder, TimelineBackLink BackLink, Dictionary<Timeline, bool> MySubTimelines)
     {
       for (int h = 0; h < Holder.SceneCount; h++)
       {
-        Scene mScene = Holder[h];
-        for (int l = 0; l < mScene.LayerCount; l++)
+        foreach (Timeline mTimeLine in NestedTimelines(MyMovie, Holder[h]))
         {
-          for (int i = 0; i < mScene[l].Count; i++)
+          TimelineBackLink mBackLink = new TimelineBackLink(mTimeLine, BackLink);
+          if (mTimeLine == TA && mBackLink.HasAncestorIn(MySubTimelines))
           {
-            Sprite mSprite = mScene[l][i];
-            ILibraryItem mLibItem = MyMovie.Library[mSprite.ItemName];
-            if (mLibItem != null && mLibItem.Type == LibraryItemTypes.Timeline)
-            {
-              Timeline mTimeLine = (Timeline)mLibItem;
-              TimelineBackLink mBackLink = new TimelineBackLink(mTimeLine, BackLink);
-              if (mTimeLine == TA)
-              {
-                TimelineBackLink mCurrentLink = mBackLink.BackLink;
-                while (mCurrentLink != null)
-                {
-                  for (int j = 0; j < MySubTimelines.Count; j++)
-                  {
-                    if (MySubTimelines[j] == mCurrentLink.TimeLine)
-                    {
-                      return true;
-                    }
-                  }
-                  mCurrentLink = mCurrentLink.BackLink;
-                }
-              }
-              if (FindChains(MyMovie, TA, mTimeLine.TimelineData, mBackLink, MySubTimelines))
-              {
-                return true;
-              }
-            }
+            return true;
+          }
+          if (FindChains(MyMovie, TA, mTimeLine.TimelineData, mBackLink, MySubTimelines))
+          {
+            return true;
           }
         }
       }
@@ -97,27 +70,32 @@
 
     static void FindSubTimelines(Movie MyMovie, Timeline TA, Dictionary<Timeline, bool> MyTimelines)
     {
-      if (!MyTimelines.ContainsKey(TA))
-      {
-        MyTimelines.Add(TA, true);
-      }
+      MyTimelines[TA] = true;
       // Only the current scene is searched here, while FindChains walks every scene.
       Scene mScene = TA.TimelineData.CurrentScene;
       if (mScene != null)
       {
-        for (int l = 0; l < mScene.LayerCount; l++)
+        foreach (Timeline mTimeLine in NestedTimelines(MyMovie, mScene))
         {
-          for (int i = 0; i < mScene[l].Count; i++)
+          FindSubTimelines(MyMovie, mTimeLine, MyTimelines);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Yields the timeline behind each timeline sprite of the scene, layer by layer.
+    /// </summary>
+    static IEnumerable<Timeline> NestedTimelines(Movie MyMovie, Scene MyScene)
+    {
+      for (int l = 0; l < MyScene.LayerCount; l++)
+      {
+        for (int i = 0; i < MyScene[l].Count; i++)
+        {
+          Sprite mSprite = MyScene[l][i];
+          ILibraryItem mLibItem = MyMovie.Library[mSprite.ItemName];
+          if (mLibItem != null && mLibItem.Type == LibraryItemTypes.Timeline)
           {
-            Sprite mSprite = mScene[l][i];
-            ILibraryItem mLibItem = MyMovie.Library[mSprite.ItemName];
-            if (mLibItem != null)
-            {
-              if (mLibItem.Type == LibraryItemTypes.Timeline)
-              {
-                FindSubTimelines(MyMovie, (Timeline)mLibItem, MyTimelines);
-              }
-            }
+            yield return (Timeline)mLibItem;
           }
         }
       }
@@ -138,5 +116,18 @@
       TimeLine = NewTimeline;
       BackLink = NewBackLink;
     }
+
+    // Checks the links above this one only, not the timeline of this link itself.
+    public bool HasAncestorIn(Dictionary<Timeline, bool> MyTimelines)
+    {
+      for (TimelineBackLink mLink = BackLink; mLink != null; mLink = mLink.BackLink)
+      {
+        if (MyTimelines.ContainsKey(mLink.TimeLine))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
